The service downloads the current document versions only once, when it wakes. During a long session, newer versions published on the server are never noticed until the app restarts. There should be a way to fetch the versions again without losing the numbers already known.

Right now `UpdateVersioningDict` starts once from Awake. After it ends, `versionDict` never changes again for the rest of the session. If the app sits in the background for hours and the server bumps a document, `IsNewVersionAvailable` keeps returning the old answer. Nothing outside the service can start a new download. The coroutine is private, and `ready` is only ever set by the service itself.

I want a public method that starts the download again. For the "in progress" state I would rather reuse `ready` than add a second flag, because `ready` is already false exactly while a download runs. The method returns early when `ready` is false, so a second coroutine never overlaps the first one or the Awake download. Otherwise it sets `ready` to false before it calls StartCoroutine. That way it does not depend on the first-yield ordering that Awake relies on. Callers such as the asset loader and the store service already poll `IsReady` before reading versions, so they wait for the refreshed numbers without any change on their side.

The failure path needs attention. Today an error replaces `versionDict` with `GetSavedVersionDict()`. That is correct at startup, when `versionDict` is still empty. After a successful download, though, it would throw away good numbers. So the fallback should only apply when `versionDict` has no entries, and a failed refresh keeps the last downloaded numbers. On the first run this behaves exactly as before, since Awake creates an empty dictionary. The comment above the error branch has to say this now.

Take STORE downloaded as 3 and saved as 3, and suppose the server then moves to 4. Under the present code `IsNewVersionAvailable(STORE)` stays false until a restart. With a refresh it becomes 4 > 3, which is true. Now take STORE downloaded as 4 and saved as 3, followed by a failed refresh. Falling back to the saved numbers would give 3 > 3, which is false. The new branch keeps 4, so it stays true. A test should check that refreshing while a download runs starts nothing, and that a failed refresh leaves earlier downloaded numbers in place.

@@ -60,11 +60,14 @@
 
         yield return www;
 
-        // If the download fails, the saved numbers are used as current, so IsNewVersionAvailable
-        // returns false for every document.
+        // If the download fails and no numbers were downloaded before, the saved numbers are used
+        // as current, so IsNewVersionAvailable returns false for every document. A failed refresh
+        // keeps the numbers from the last successful download.
         if(!string.IsNullOrEmpty(www.error)){
             Debug.Log("There was an error while downloading. Will not update versioning file");
-            versionDict = GetSavedVersionDict();
+            if (versionDict.Count == 0) {
+                versionDict = GetSavedVersionDict();
+            }
             ready = true;
             yield break;
         }
@@ -105,6 +108,18 @@
         return GetVersion(documentID) > GetSavedVersion(documentID);
     }
 
+    /// <summary>
+    /// Downloads the current versions again, for example when the app returns from the background.
+    /// IsReady returns false until the new download ends. Does nothing while a download is running.
+    /// </summary>
+    public void RefreshVersions() {
+        if (!ready) {
+            return;
+        }
+        ready = false;
+        StartCoroutine(UpdateVersioningDict());
+    }
+
     public enum EVersionDocumentID {
         STORE,
         LOCALIZATION,
